An event pipe whose wait for a client ends in an error stays in the pool for good. Nobody can connect to it any more. Yet it still reports itself healthy, because no client was ever marked as connected. Every event written to it is then dropped as "no client", and nothing replaces it.

A failed wait should make the pipe unhealthy, just as a failed write does, so that the manager offers a fresh instance. A deliberate close while waiting should still count as a normal end and be logged quietly. The behaviour for connected pipes stays as it is.

`WriteOnlyNamedPipe` starts a background thread in its constructor. That thread runs `waitForClient`, which calls `pipeServer.WaitForConnection()` and then sets `connectionWithOtherEndInitialized`. If the wait throws, the catch only logs "No client connected to {0}: {1}" at dev level and returns. It leaves `pipeServer` open and the flag false.

That state causes trouble in `isHealthy`. The expression is `pipeServer != null && (!connectionWithOtherEndInitialized || pipeServer.IsConnected)`. With a live stream and a false flag it is `true && (true || …)`, which is true. So a pipe that will never get a client looks exactly like one still waiting for its first client.

Meanwhile `write` sees the flag false and drops each event with "No client on {0}, event dropped". The manager probably checks `isHealthy()` after writing and only closes and recreates the pipe when that check fails, so a dead instance is never replaced. The parent process can no longer reach that instance, and the instance never gives up its slot.

The wait can fail for reasons that have nothing to do with anyone closing the pipe on purpose. A client that attaches and leaves before the wait begins can make `WaitForConnection` end with an `IOException`. Any other I/O error on that handle lands in the same catch. In all those cases the instance is useless from then on.

There is a second, quieter weakness in the same method. It reads the `pipeServer` field without the lock, while `close()` on the manager's thread may set that field to null. In that case `WaitForConnection` on the field can become a `NullReferenceException`, and only the catch-all hides it. The flag is also written outside the lock, while `write` and `isHealthy` read it inside the lock. If the manager closes the pipe just as a client connects, the thread still sets the flag and logs "Client connected" for a stream that is already disposed.

The fix I want follows the existing pattern for failed writes. `write` already answers an exception by calling `close()`, which nulls `pipeServer` and so turns `isHealthy` false. A failed wait should do the same. Once the stream is closed, `isHealthy` needs no change of its own: `pipeServer != null` is false, and the manager's next health check retires the instance.

I considered an alternative: a separate "wait failed" flag that `isHealthy` would consult while the stream stays open. I prefer closing the stream. It frees the server instance at once, it needs no new state, and it keeps a single meaning for unhealthy: the stream is gone or disconnected.

The catch has to tell a real failure apart from the expected case, where the manager closed the pipe while the thread was blocked in the wait. Closing the stream under a pending wait also makes the wait throw. That case is normal shutdown and should keep its dev-level message.

To make the distinction reliable, the thread takes a snapshot of `pipeServer` under the lock before waiting, and waits on that snapshot rather than on the field. After an exception it checks under the lock whether the field still holds the same stream. If it does, nobody closed it, so this is a real failure: it logs at debug level, in the same style as the write failure, and calls `close()` while still holding the lock. That is safe because `lock` on the same object is reentrant. If the field no longer holds the snapshot, the pipe was closed deliberately and the old "No client connected" message stays.

If the snapshot is already null when the thread starts, there is nothing to wait on. The thread logs that the pipe closed before a client connected and returns. It does not throw into the catch-all.

The success path gets the same guard. Under the lock, if `pipeServer` is still the stream that was waited on, the flag is set there. This brings the write in line with the reads in `write` and `isHealthy`, and "Client connected" is logged afterwards as today. If the stream was replaced by null in the meantime, the flag stays false and the thread logs the closed-before-connect message instead.

The manager's later `close()` on an instance that already closed itself is harmless, because `close()` skips when `pipeServer` is null. The doc comments change as well. The class summary, the `write` summary (which names only failed writes as a reason for closing) and a new summary on `isHealthy` and `close` all describe when the pipe closes itself. Connected pipes, dropped-event behaviour and existing log texts stay as they are.

As an example, take a pipe "evt1" whose wait throws `IOException` while the pipe is still open. Today, `isHealthy()` returns true indefinitely, and every `write("{…}")` logs "No client on \\.\pipe\evt1, event dropped". Afterwards, the catch finds `pipeServer` still equal to the snapshot, logs "Waiting for a client on \\.\pipe\evt1 failed, closing it: …" and closes. `pipeServer` becomes null, the next `write` drops the event as before, and `isHealthy()` is false, so the manager replaces the pipe. In the deliberate case the manager calls `close()` during the wait and the wait throws. The snapshot no longer matches the now-null field, so the dev-level "No client connected to \\.\pipe\evt1: …" is logged and the thread does nothing else. A test should pin down three things. A server whose wait fails ends up with `isHealthy()` false. A close during the wait never sets `connectionWithOtherEndInitialized`. A normal connect still sets the flag and lets `write` deliver a line.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// The event pipe: the server end that the parent process connects to and reads.
+    /// The event pipe: the server end that the parent process connects to and reads. Each instance
+    /// serves one client; an instance that can no longer get or keep one closes itself, so that
+    /// isHealthy turns false and the manager offers a new one.
     /// </summary>
     internal class WriteOnlyNamedPipe : NamedPipe
     {
@@ -71,23 +73,57 @@
             connectThread.Start();
         }
 
+        /// <summary>
+        /// Waits on its own thread for the one client of this instance. A wait that fails while the
+        /// pipe is still open leaves an instance that no client can reach any more, so it is closed
+        /// here; a wait ended by close() is the normal way out and only logged.
+        /// </summary>
         private void waitForClient()
         {
+            NamedPipeServerStream server;
+            lock (this)
+            {
+                server = pipeServer;
+            }
+            if (server == null)
+            {
+                Logger.logDev(MethodBase.GetCurrentMethod(), "Pipe {0} closed before a client connected", fullPipeName);
+                return;
+            }
             try
             {
-                pipeServer.WaitForConnection();
-                connectionWithOtherEndInitialized = true;
-                Logger.logDebug(MethodBase.GetCurrentMethod(), "Client connected to {0}", fullPipeName);
+                server.WaitForConnection();
             }
             catch (Exception e)
             {
+                lock (this)
+                {
+                    if (pipeServer == server)
+                    {
+                        Logger.logDebug(MethodBase.GetCurrentMethod(), "Waiting for a client on {0} failed, closing it: {1}", fullPipeName, e.Message);
+                        close();
+                        return;
+                    }
+                }
                 Logger.logDev(MethodBase.GetCurrentMethod(), "No client connected to {0}: {1}", fullPipeName, e.Message);
+                return;
             }
+            lock (this)
+            {
+                if (pipeServer != server)
+                {
+                    Logger.logDev(MethodBase.GetCurrentMethod(), "Pipe {0} closed before a client connected", fullPipeName);
+                    return;
+                }
+                connectionWithOtherEndInitialized = true;
+            }
+            Logger.logDebug(MethodBase.GetCurrentMethod(), "Client connected to {0}", fullPipeName);
         }
 
         /// <summary>
         /// Writes one event. Writers are serialised; an event written while no client is connected
-        /// is dropped, and a failed write closes the pipe so that the manager offers a new one.
+        /// is dropped, and a failed write closes the pipe so that the manager offers a new one, just
+        /// as a failed wait for the client does.
         /// </summary>
         internal void write(String msg)
         {
@@ -110,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the client is still awaited or while it is connected; false once the pipe is
+        /// closed, whether by the manager, by a failed write or by a failed wait for the client.
+        /// </summary>
         internal bool isHealthy()
         {
             lock (this)
@@ -118,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the pipe; calling it again, or from the waiting thread, does nothing more.
+        /// </summary>
         internal void close()
         {
             lock (this)
